The process helpers repeat themselves. Killing a process, finding its executable path and finding processes by file name each spell out their own Win32_Process query, and only the file name search releases the WMI searcher and result collection when it is done. The GDI and USER object counts are the same method twice, differing only in a bare 0 or 1. Put each of these rules in one place, so that WMI resources are always released promptly and the next helper cannot get it wrong. Public signatures, results and error behaviour must stay as they are.

Three methods here ask WMI for rows of Win32_Process, and each builds the whole statement and the searcher by itself. DefinitelyKill and GetExecutablePath both create a ManagementObjectSearcher, call Get on it and never dispose either object. GetProcessesByFileName does the same job with using declarations for both. The cause is simply that there is no shared place to run such a query, so the careful version exists once and the careless one twice.

What differs between the three is small: the condition after WHERE, and what is done with each row. So the natural cut is a private method that takes the condition, owns the searcher and the collection, and hands back rows. I call it QueryProcesses. The alternative is to add using declarations to the two careless methods, which would cure the disposal but leave four copies of the select text and three copies of the lifetime rule.

I want QueryProcesses to be an iterator and not to return a filled list. With yield return, the using declarations stay in force while the caller walks the rows and are released when the walk ends, including when it ends early, because both foreach and FirstOrDefault dispose the enumerator. That matches the present flow, where rows are also pulled one by one. The price is deferred execution: nothing is queried until somebody enumerates. All three callers enumerate immediately, so an error from WMI still surfaces inside the same method call, and in DefinitelyKill still inside the lambda passed to Skin.ExceptionIgnore.

The row type needs a decision, since DefinitelyKill casts to ManagementObject while the other two cast to ManagementBaseObject. Delete needs the derived type, and the other two only use the indexer, which the base type provides and the derived one inherits. All three select every column from the same class, so the cast that already works for the kill path works for the others. ManagementObject is therefore the one type that serves everybody.

For GetExecutablePath I read the property in a Select before FirstOrDefault, so the value is taken while the searcher and collection are still alive. Take a process with Id 1234. At present the statement is SELECT * FROM Win32_Process WHERE ProcessId = 1234, and afterwards it is the same text, assembled from the fixed part and the condition. If no row comes back, both forms give an empty string. If the row has a null ExecutablePath, the null-conditional ToString gives null and the fallback again gives an empty string.

DefinitelyKill writes its condition without spaces around the equals sign, and I bring it into line with the other one. To WQL, ProcessId=1234 and ProcessId = 1234 are the same comparison, so the selected row does not change. The Delete call on each row and the comment about the two independent attempts stay true.

In GetProcessesByFileName the default query is built first and then overwritten when includesAdminProcess is true, so the file name is escaped twice in that case and one result is thrown away. Escaping once and choosing the condition with a conditional expression says the same thing directly. For app.exe, the default condition stays ExecutablePath LIKE '%app.exe' and the admin one stays Name = 'app.exe', assuming Escape leaves such a plain name alone, as it probably does. Which matching rule goes with which flag value must not be swapped, and that is the easiest slip to make here.

The loop in that method nests a try inside an if. I turn the check round and continue on -1, which keeps the lookup at one level. A row whose ProcessId is null becomes an empty string, falls back to -1 and is skipped both before and after. A row with 1234 reaches Process.GetProcessById, and the ArgumentException for a process that has already exited is still swallowed. The null check on the row itself can go, because the enumeration yields actual management objects.

GdiObjectCount and UserObjectCount share the try, the handle read and the return of 0 on failure; only the flag differs. One private CountGuiObjects takes the flag, and two named constants replace the bare 0 and 1, so the comment explaining them can move to where the values are defined. The handle must still be read inside the try, because process.Handle is one of the things that can throw. A process whose handle cannot be opened therefore still gives 0 from both methods, and a readable one still passes 0 for GDI and 1 for USER.

Tests for this need live processes on Windows. Worth pinning down are that the current process's path is found, that a search by its file name includes its id with the flag both off and on, and that an exited process gives 0 for both counts. Starting a child process and calling DefinitelyKill on it would cover the remaining user of the shared query.

@@ -14,6 +14,10 @@
 namespace Ralvero.Common.Data;
 
 public static class ProcessMixIn {
+  // GetGuiResources flags: 0 asks for the GDI object count, and 1 for the USER object count.
+  private const int GuiFlagGdi = 0;
+  private const int GuiFlagUser = 1;
+
   /// <summary>
   /// processつきの子プロセスも含めてすべて殺す。
   /// </summary>
@@ -38,60 +42,64 @@
     Skin.ExceptionIgnore(() => {
       // Kill and the WMI delete each run with errors ignored, so a failure in the first still lets
       // the second try.
-      var mc = new ManagementObjectSearcher($"SELECT * FROM Win32_Process WHERE ProcessId={process.Id}");
-      foreach (var mo in mc.Get().Cast<ManagementObject>()) {
+      foreach (var mo in QueryProcesses($"ProcessId = {process.Id}")) {
         mo.Delete();
       }
     });
   }
 
   public static string GetExecutablePath(this Process process) {
-    var ms = new ManagementObjectSearcher(
-      $"SELECT * FROM Win32_Process WHERE ProcessId = {process.Id}");
-    return ms.Get().Cast<ManagementBaseObject>().FirstOrDefault()?["ExecutablePath"]?.ToString() ?? "";
+    return QueryProcesses($"ProcessId = {process.Id}")
+      .Select(mo => mo["ExecutablePath"]?.ToString())
+      .FirstOrDefault() ?? "";
   }
 
   public static Process[] GetProcessesByFileName(string fileName, bool includesAdminProcess = false) {
     // By default the path must end with fileName, so "app.exe" matches "C:\x\app.exe"; the admin
     // variant matches Name exactly instead.
-    var query = $"SELECT * FROM Win32_Process WHERE ExecutablePath LIKE '%{StringMixIn.Escape(fileName)}'";
-    if (includesAdminProcess) {
-      query = $"SELECT * FROM Win32_Process WHERE Name = '{StringMixIn.Escape(fileName)}'";
-    }
+    var escapedName = StringMixIn.Escape(fileName);
+    var condition = includesAdminProcess
+      ? $"Name = '{escapedName}'"
+      : $"ExecutablePath LIKE '%{escapedName}'";
 
-    using var ms = new ManagementObjectSearcher(query);
-    using var moc = ms.Get();
-    var mos = moc.Cast<ManagementBaseObject>();
     var ls = new List<Process>();
-    foreach (var mo in mos) {
+    foreach (var mo in QueryProcesses(condition)) {
       // Rows with a missing or unparsable ProcessId give -1 and are skipped.
-      var pid = StringMixIn.ToInt(mo?["ProcessId"]?.ToString() ?? "", -1);
-      if (pid != -1) {
-        try {
-          ls.Add(Process.GetProcessById(pid));
-        } catch (ArgumentException) {
-          // The process exited after the query; skip it.
-        }
+      var pid = StringMixIn.ToInt(mo["ProcessId"]?.ToString() ?? "", -1);
+      if (pid == -1) {
+        continue;
+      }
+
+      try {
+        ls.Add(Process.GetProcessById(pid));
+      } catch (ArgumentException) {
+        // The process exited after the query; skip it.
       }
     }
 
     return ls.ToArray();
   }
 
-  public static int GdiObjectCount(this Process process) {
+  public static int GdiObjectCount(this Process process) => CountGuiObjects(process, GuiFlagGdi);
+
+  public static int UserObjectCount(this Process process) => CountGuiObjects(process, GuiFlagUser);
+
+  private static int CountGuiObjects(Process process, int uiFlags) {
     try {
-      // Flag 0 asks for the GDI object count, and 1 for the USER object count.
-      return GetGuiResources(process.Handle, 0);
+      // Reading Handle can throw as well, so it stays inside the try.
+      return GetGuiResources(process.Handle, uiFlags);
     } catch {
       return 0;
     }
   }
 
-  public static int UserObjectCount(this Process process) {
-    try {
-      return GetGuiResources(process.Handle, 1);
-    } catch {
-      return 0;
+  // The query runs when the result is enumerated; the searcher and the collection are released
+  // when the enumeration ends, even if it ends early.
+  private static IEnumerable<ManagementObject> QueryProcesses(string condition) {
+    using var ms = new ManagementObjectSearcher($"SELECT * FROM Win32_Process WHERE {condition}");
+    using var moc = ms.Get();
+    foreach (var mo in moc.Cast<ManagementObject>()) {
+      yield return mo;
     }
   }
 
